Asking for the complements of an item group always returns every registered item, including those whose stock is controlled and has run out. A screen that offers complements to a customer therefore proposes things that cannot be sold, unless each caller works out availability by itself.

Callers should be able to ask for only the complements that can still be sold. Items without stock control always count as available; a stock controlled item with zero, negative or unrecorded stock does not. Existing calls must keep returning the full list, and null must still mean failure.

GetAllItemGroupComplement takes a group id and nothing else. It runs the query through GetDataTable, maps each row to an ItemBE, and adds every mapped item to itemsList unconditionally. Whether an item is sold out plays no part in that, even though each ItemBE already carries StockControl and CurrentStock. Anyone who offers complements for sale has to repeat the check outside, and two screens can easily end up with different ideas of what sold out means.

The rule I want is narrow. An item is sold out only when StockControl is true and CurrentStock is zero or less. Without stock control the quantity says nothing about whether the item can be sold, so such an item stays in the list whatever its CurrentStock holds. Negative stock has to count as sold out too, which is why the comparison is with zero or less and not equality with zero.

I keep the one-argument method with its exact signature and let it call a two-argument form with false. An optional parameter on the existing method would look shorter, but it changes the signature. DbUniversal constructs a SqliteDA, and there is probably a common contract behind it that other data classes fulfil; a method with an extra optional parameter would not satisfy an interface member that takes a single int. Two methods avoid that risk, and code already compiled against the old one keeps working.

The other obvious place for the filter is the query itself. I prefer to apply it after mapping. The decision then rests on the same values the caller receives in the ItemBE, so a returned item can never contradict the rule that let it through. In SQL I would have to restate how the flag and the quantity are interpreted, including their NULL cases, and depend on how SQLite compares whatever is stored in the column. The cost is that sold out rows are still read and mapped, which should be negligible for the complements of one group.

NULL columns deserve a decision. The mapping turns a NULL CurrentStock into 0, so a stock controlled item with no recorded quantity is treated as sold out when the filter is on. That seems the safer reading: control is enabled and nothing is known to be there. A NULL StockControl becomes false, so that item remains available. I put both consequences in a comment beside the condition, since they follow from the mapping and are easy to miss.

Take a group with three complements: one with StockControl true and CurrentStock 0, one with StockControl true and CurrentStock 4, and one with StockControl false and CurrentStock 0. Today the call gives all three. Under the new code the one-argument call still gives all three, because onlyAvailable is false and the stock test cannot exclude anything. With onlyAvailable true, the first is dropped and the other two come back in the order the rows arrived. If the first were the only complement, the filtered call would give an empty list.

That last case widens what an empty list means, so the header remark equating it with a group that has no complements needs to mention the filter. The loop remark promising exactly one ItemBE per row also stops being true and must be reworded. Failure does not change: the filter runs after the whole row is mapped, so a row that cannot be converted still leads to null even if it would have been left out for lack of stock. I leave that alone, because a conversion error should not be hidden by a filter.

A test should pin the three-item example with both values of the flag, and check that the one-argument call matches the call with false. It should also cover a negative CurrentStock, a NULL CurrentStock with control on, a NULL StockControl, and a group whose only complement is sold out, which must give an empty list and not null.

@@ -4,7 +4,9 @@
  * stored for the group in ItemsGroupsComplements. GetDataTable runs the query, and each row is
  * copied column by column, with every NULL column replaced by an empty string, zero or false. Any
  * exception raised while querying or mapping is logged and makes the method return null, so
- * callers must tell null (failure) apart from an empty list (a group with no complements).
+ * callers must tell null (failure) apart from an empty list (a group with no complements, or with
+ * none available when only those were asked for). Callers may ask to leave out the complements
+ * that are sold out; that filter is applied to the mapped items, not in the query.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
 		/// has no ORDER BY, so that order is not fixed by this code.
 		/// </summary>
 		public List<ItemBE> GetAllItemGroupComplement(int groupId)
+		{
+			// No stock filter: every registered complement is returned, sold out or not.
+			return GetAllItemGroupComplement(groupId, false);
+		}
+
+		/// <summary>
+		/// Returns the complement items for groupId, optionally without those that are sold out.
+		/// An item is sold out when its StockControl flag is set and its CurrentStock is zero or
+		/// less; items without stock control always count as available.
+		/// </summary>
+		/// <param name="groupId">Group whose registered complements are wanted.</param>
+		/// <param name="onlyAvailable">
+		/// True leaves the sold out complements out of the list; false returns all of them.
+		/// </param>
+		/// <returns>
+		/// The complements in query order, an empty list when none qualifies, or null when the
+		/// query or a conversion failed.
+		/// </returns>
+		public List<ItemBE> GetAllItemGroupComplement(int groupId, bool onlyAvailable)
 		{
 			// One slot, matching the single @p_groupId placeholder in the query below.
 			SqliteParameter[] sParams = new SqliteParameter[1];
@@ -57,8 +78,9 @@
 			{
 				//datos de los items
 				DataTable dt = GetDataTable(consultaSQLComplements, sParams);
-                // The list gains exactly one ItemBE per DataTable row; zero rows gives an empty
-                // list, not null.
+                // Every DataTable row is mapped to one ItemBE, and the list gains all of them
+                // unless onlyAvailable drops the sold out ones; zero rows, or none left after
+                // that filter, gives an empty list, not null.
                 for(int x=0; x < dt.Rows.Count; x ++)
 				{
                     DataRow dr = dt.Rows[x];
@@ -538,8 +560,14 @@
 					} 
                     
 					// Only fully mapped items reach the list; an exception part way through a row
-					// skips this line and jumps to the catch.
-					itemsList.Add(ent);
+					// skips the lines below and jumps to the catch.
+					// A NULL CurrentStock was mapped to 0 above, so a stock controlled item with no
+					// recorded quantity counts as sold out. A NULL StockControl was mapped to false,
+					// so such an item is always available.
+					bool soldOut = ent.StockControl && ent.CurrentStock <= 0;
+					if (!onlyAvailable || !soldOut) {
+						itemsList.Add(ent);
+					}
 				}
 				
                 // Returned from inside the try, so a list is handed back only when every row
